The Browse button on the import step ignores what is already in the file box, so a user who wants a neighbouring file or mistyped a name must navigate there again. Browsing should start from the entered location, with an existing file already selected.

The click handler builds a fresh OpenFileDialog, sets the filter and default extension, and shows it. Nothing from textBoxImportFile reaches the dialog, so where it opens is left to Windows. The text box is only written to, after OK. Someone who has most of a path in place gains nothing from it when browsing.

I set InitialDirectory and FileName from the current text just before ShowDialog. Remembering the last picked folder in a field would be an alternative, but it would miss paths that were typed or pasted, and the box already holds the better answer. The path work goes into a small private method, so the handler stays readable. Passing the whole path as FileName alone would be shorter, but it would put a missing file's name into the dialog, so I keep the folder and the name separate and only preselect a file that exists.

Take C:\Mines\run1\base.sef, which exists: today neither property is set; afterwards InitialDirectory is C:\Mines\run1 and FileName is base.sef. With a mistyped C:\Mines\run1\bse.sef the folder is still used and FileName stays empty. If the text is itself a folder, such as C:\Mines\run1, GetDirectoryName would give its parent, so I test for a directory first and use it as it stands. An empty box makes GetFullPath throw; half-typed text may do the same. A browse button must not fail over that, so the exception is swallowed and the dialog opens as it does now. A folder that does not exist is likewise skipped.

A relative entry resolves against the current directory, so the dialog opens there, which is a visible difference for such text. Cancelling still leaves the box untouched, since the assignment stays behind the OK check. Tests should pin down the existing file, the missing file in a real folder, the bare folder and the empty box, checking the two dialog properties in each case.

@@ -77,6 +77,28 @@
 
         #region Privates 
 
+        /// <summary>
+        /// Starts the dialog in the folder of the entered path and selects the file if it exists.
+        /// Text that does not lead to an existing folder leaves the dialog unchanged.
+        /// </summary>
+        private void ApplyCurrentPath(OpenFileDialog ofd)
+        {
+            try
+            {
+                string fullPath = Path.GetFullPath(this.textBoxImportFile.Text);
+                // The text may name a folder itself; GetDirectoryName would return its parent.
+                string folder = Directory.Exists(fullPath) ? fullPath : Path.GetDirectoryName(fullPath);
+                if (Directory.Exists(folder))
+                    ofd.InitialDirectory = folder;
+                if (File.Exists(fullPath))
+                    ofd.FileName = Path.GetFileName(fullPath);
+            }
+            catch
+            {
+                // Empty or malformed text: the dialog opens at its default location.
+            }
+        }
+
         private void PrintFileInfo(string fileName)
         {
             // File.Exists returns false rather than throwing for empty or malformed text, so
@@ -109,6 +131,7 @@
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = @"SyvoLia export format (*.sef)|*.sef";
             ofd.DefaultExt = "*.sef";
+            this.ApplyCurrentPath(ofd);
             // The text is replaced only when the dialog returns OK; assigning it raises
             // TextChanged, which updates the date labels.
             if (ofd.ShowDialog() == DialogResult.OK)
